What the item editor knows about quantities and device-state conditions is spread over separate lists that have to be kept in step by hand. A quantity's nominal value sits in one list and whether its threshold may be negative in another. The condition codes are walked with two different upper bounds. One result is already wrong: unknown condition text is documented to give 0, but a blank text gives 5, a code with no condition. State each fact once and make blank text give 0. All other names, codes, nominal values, lower limits and the order of the state list must stay as they are.

The real defect is in the string version of ConvertActDStoString. It counts i from 0 to 15, asks the int version for the text of each code, and returns the first i whose text equals s. The int version answers a single space for every code it has no case for. So the space is both the "no such condition" marker and something the search can match.

Take the input " ". Codes 0 to 4 give "Flags" and "Event 1" to "Event 4", none of which match. Code 5 has no case, so it gives " ", which equals s, and the method returns 5. The comment above it says unknown text gives 0. The number 5 names no condition at all, and converting it back gives the blank again.

This matters because the result is not only compared. The state handler stores it in the item's I_typ2, so a blank selection would put an unassigned code into the item. Whether the combo box can really deliver a blank there still has to be checked, but the converter should keep its documented promise either way.

The cause is that the set of valid conditions is never stated as a set. It is implied by which cases a switch has, and everyone else rediscovers it by probing codes. SetItem probes up to 13 and skips blanks, while the reverse search probes up to 15 and forgets to skip them. Adding a condition with code 14 would make it convertible both ways and still leave it out of the list.

I could just add a blank check to the reverse search. That cures the symptom, but it leaves the two bounds and the probing in place, and the next reader of the codes has to remember the same check. I prefer an array, deviceConditions, where the index is the code and null marks a code without a condition. It runs from 0 to 13, and the three places that need the conditions all read it.

With the array, " " is not found, Array.IndexOf gives -1 and the method returns 0. "RCM" sits at index 9 and still gives 9, as the search did. An arbitrary text such as "xyz" gave 0 before and gives 0 now. The only text whose result changes is the single space.

There is a trap in that approach. Since the array holds nulls, searching it for null would succeed at index 5 and bring the same wrong answer back by another door. Today a null argument matches nothing and gives 0, so I test for null before searching and treat it as not found.

In the other direction the array needs explicit bounds. A switch accepts any int, and codes such as -1, 14 or 200 quietly give " ". The new lines check that v is within the array and that the entry is not null, and otherwise return " ". Codes 5, 6, 8 and 11 therefore still read as a blank, which matters because the text also goes into the formatted description of an item.

SetItem then fills the state combo box by walking the array and leaving out the nulls. That gives "Flags", the four events, "State", "RCM", "HISTE", "PEON" and "ZNVN", in ascending order of code exactly as before. The selection made right after it still goes through the int converter, so an item with an unassigned code is shown as it was.

The quantities have the same weakness in a different shape. GetNomByQuantity switches on the display text to find a nominal value, and GetMinByQuantity switches on the same text to decide whether zero or -1000000000 is the lower limit. "Udc" has to appear in both, "ULL" only in the first and "PF" only in the second. Nothing tells a maintainer who adds a quantity to one that the other exists, and a forgotten entry silently becomes 0.

I describe them as groups that share a nominal value and a sign, each with its names. Ten groups cover all 25 names. A dictionary with one entry per name would also work, but it repeats the same nominal many times, and its lookup throws on a null key where a switch simply falls through. Searching the names with Array.IndexOf copes with a null text, and the table is far too short for the scan to matter.

The nominal has to be a function and not a stored number. Unom, Inom, Pnom, Fnom and Demand are read on every call today, and they are probably set according to the device being configured. Copying them into a static table would freeze whatever they held when the class was first touched. A delegate reads the value in force at the time of the call. Where percent of nominal has no meaning the delegate is left null and GetNomByQuantity returns 0.

Some values to check against. For a code whose text is "ULL", with Unom at 230, the nominal is 230 times the square root of 3, about 398.4, and the lower limit is 0, under both the present and the new lines. For "Udc" the nominal is Unom and the limit -1000000000. For "PF" they are 0 and -1000000000. A text in no group, or a code without a text, gives 0 for both, which is what falling past the present switches gives.

A test should pin down that every assigned condition code survives a round trip through both converters, that codes 5, 6, 8, 11, -1 and 14 give " ", and that " ", null and an unknown word all give 0. For quantities it should go through all 25 names and compare nominal and lower limit with the present answers, then change Unom and ask again, to prove the table does not hold on to an old value. The method names and signatures stay, so their callers need no change.

@@ -16,6 +16,31 @@
         Image resHystereze = global::QUADETOR.GUILib.Properties.Resources.Hystereze;
         Image resHysterezeMensiNez = global::QUADETOR.GUILib.Properties.Resources.HysterezeMensiNez;
 
+        /// <summary>Quantities (texts of ConvertActVtoString) that share a nominal value and a sign.</summary>
+        class QuantityGroup
+        {
+            /// <summary>Reads the nominal value in force; null where percent of nominal has no meaning.</summary>
+            public Func<float> Nominal;
+            /// <summary>The threshold may go below zero.</summary>
+            public bool Signed;
+            public string[] Names;
+        }
+
+        /// <summary>Every quantity with a nominal value or a sign, each name in one group only.</summary>
+        static readonly QuantityGroup[] quantityGroups =
+        {
+            new QuantityGroup { Nominal = () => Unom, Names = new[] { "U", "Unes" } },
+            new QuantityGroup { Nominal = () => Unom, Signed = true, Names = new[] { "Udc" } },
+            new QuantityGroup { Nominal = () => Unom * (float)Math.Sqrt(3), Names = new[] { "ULL" } },
+            new QuantityGroup { Nominal = () => Inom, Names = new[] { "I", "3I", "INc", "IPEc" } },
+            new QuantityGroup { Nominal = () => Inom, Signed = true, Names = new[] { "Idc" } },
+            new QuantityGroup { Nominal = () => Pnom, Names = new[] { "S", "D" } },
+            new QuantityGroup { Nominal = () => Pnom, Signed = true, Names = new[] { "P", "Q", "Pfh", "Qfh" } },
+            new QuantityGroup { Nominal = () => Fnom, Names = new[] { "f10s", "f200ms" } },
+            new QuantityGroup { Nominal = () => Demand, Signed = true, Names = new[] { "Demand act.", "Demand est." } },
+            new QuantityGroup { Signed = true, Names = new[] { "PF", "Cosφ", "Δφ", "Ti", "Te", "AI" } },
+        };
+
         /// <summary>Edits another item (null: nothing is edited).</summary>
         public void SetItem(C_UNI_IO.Item item)
         {
@@ -27,9 +52,9 @@
             try
             {
                 cI_State_V.Properties.Items.Clear();
-                for (int i = 0; i < 14; i++)
-                    if (ConvertActDStoString(i) != " ")
-                        cI_State_V.Properties.Items.Add(ConvertActDStoString(i));
+                foreach (string condition in deviceConditions)
+                    if (condition != null)
+                        cI_State_V.Properties.Items.Add(condition);
                 SelectCbyString(cI_State_V, ConvertActDStoString(item.I_typ2));
                 SelectCbyString(cI_Act_V, ConvertActVtoString(item.I_typ1));
                 SelectCbyString(cI_Act_P, ConvertActPtoString(item.I_typ2));
@@ -43,6 +68,13 @@
             GUI = false;
         }
 
+        /// <summary>The group of a quantity code, null for a quantity in no group.</summary>
+        static QuantityGroup FindQuantityGroup(int v)
+        {
+            string name = ConvertActVtoString(v);
+            return Array.Find(quantityGroups, g => Array.IndexOf(g.Names, name) >= 0);
+        }
+
         /// <summary>The phase names "1".."n".</summary>
         static object[] GetPhases(int n)
         {
@@ -54,66 +86,33 @@
 
         /// <summary>
         /// Device-state conditions (I_typ2 of a DS item): 0 status flags, 1-4 events, 7 input
-        /// state, 9 RCM, 10 hysteresis of power, 12 PEON, 13 ZNVN. Unknown text gives 0.
+        /// state, 9 RCM, 10 hysteresis of power, 12 PEON, 13 ZNVN. The index is the code,
+        /// null marks a code without a condition.
         /// </summary>
+        static readonly string[] deviceConditions =
+        {
+            "Flags", "Event 1", "Event 2", "Event 3", "Event 4", null, null, "State",
+            null, "RCM", "HISTE", null, "PEON", "ZNVN",
+        };
+
+        /// <summary>Code of a device-state condition. Unknown or blank text gives 0.</summary>
         public static int ConvertActDStoString(string s)
         {
-            for (int i = 0; i < 16; i++)
-                if (ConvertActDStoString(i) == s)
-                    return i;
-            return 0;
+            int code = s == null ? -1 : Array.IndexOf(deviceConditions, s);
+            return code < 0 ? 0 : code;
         }
 
         public static string ConvertActDStoString(int v)
         {
-            switch (v)
-            {
-                case 0: return "Flags";
-                case 1: return "Event 1";
-                case 2: return "Event 2";
-                case 3: return "Event 3";
-                case 4: return "Event 4";
-                case 7: return "State";
-                case 9: return "RCM";
-                case 10: return "HISTE";
-                case 12: return "PEON";
-                case 13: return "ZNVN";
-            }
-            return " ";
+            bool known = v >= 0 && v < deviceConditions.Length && deviceConditions[v] != null;
+            return known ? deviceConditions[v] : " ";
         }
 
         /// <summary>Nominal value of a quantity code (ConvertActVtoString), 0 where percent of nominal has no meaning.</summary>
         static float GetNomByQuantity(int v)
         {
-            switch (ConvertActVtoString(v))
-            {
-                case "U":
-                case "Unes":
-                case "Udc":
-                    return Unom;
-                case "ULL":
-                    return Unom * (float)Math.Sqrt(3);
-                case "I":
-                case "3I":
-                case "INc":
-                case "IPEc":
-                case "Idc":
-                    return Inom;
-                case "P":
-                case "Q":
-                case "S":
-                case "D":
-                case "Pfh":
-                case "Qfh":
-                    return Pnom;
-                case "f10s":
-                case "f200ms":
-                    return Fnom;
-                case "Demand act.":
-                case "Demand est.":
-                    return Demand;
-            }
-            return 0;
+            QuantityGroup group = FindQuantityGroup(v);
+            return group == null || group.Nominal == null ? 0 : group.Nominal();
         }
 
         /// <summary>Limits of a threshold: signed quantities may go below zero.</summary>
@@ -124,25 +123,8 @@
 
         static decimal GetMinByQuantity(int v)
         {
-            switch (ConvertActVtoString(v))
-            {
-                case "P":
-                case "Q":
-                case "Pfh":
-                case "Qfh":
-                case "PF":
-                case "Cosφ":
-                case "Δφ":
-                case "Ti":
-                case "Te":
-                case "Udc":
-                case "Idc":
-                case "Demand act.":
-                case "Demand est.":
-                case "AI":
-                    return -1000000000M;
-            }
-            return 0;
+            QuantityGroup group = FindQuantityGroup(v);
+            return group != null && group.Signed ? -1000000000M : 0;
         }
 
         /// <summary>Shows val in the editor in the largest unit of cb not above it (the smallest unit for small values).</summary>
